Only some of the word types numbered from 2000 up have a display noun. CLR methods and properties, index options, unresolved and ambiguous columns, aliases, unknown identifiers, all-columns, temp tables, table variables, snippets and shortcuts have none, so nothing readable describes them. Give each a noun without changing any numeric value.

The Noun attribute gives a word type its readable text, and the range starting at 2000 uses it unevenly. UpdateColumn carries the text Column, but ClrMethod right after it has nothing, and neither does any other member down to Shortcut. Code that reads the attribute from one of these twelve finds none and has to fall back on something else, probably the raw member name or an empty text.

I could split the member names at their capitals wherever the text is needed, but that gives Clr Method instead of CLR Method, and it would leave two sources for the same kind of text. UpdateColumn also shows that the noun is not always the name spelled out. Putting the attribute on the members keeps the wording beside the value it describes. I use title case throughout, and I keep the qualifier in Unresolved Column and Ambiguous Column so that neither reads the same as the plain Column of UpdateColumn.

Reading the noun of UpdateColumn gives Column before and after. For Alias there is no attribute today, and afterwards the text is Alias; TempTable goes from nothing to Temp Table. Attributes do not affect numbering and I keep the order, so ClrMethod stays 2008 and FullTextIndexColumnAddClause stays 2020, as its comment says. The smart tag provider compares a word type with Alias, and that comparison behaves as it does now.

FullTextIndexColumnAddClause stays without a noun, because it names a clause and not an item a user picks or refers to. I say so in its comment, and the header states the rule for this range so the next member added there gets a noun too. It still has to be checked whether any reader of the attribute treats a missing noun as a signal to show nothing, since these twelve would then start to show text. A test should walk the values from 2000 up, expect a non-empty noun on all but that clause, and pin 2008 and 2020.

@@ -1,7 +1,9 @@
 /*
  * Classifies each word or span the Sql editor tokenizes, from lexical pieces such as strings and
  * comments to clauses and resolved schema items. Explicit values split the members into ranges
- * starting at 0, 1000 and 2000, and some members carry a Noun attribute text.
+ * starting at 0, 1000 and 2000, and some members carry a Noun attribute text. From 2000 up every
+ * member carries one except FullTextIndexColumnAddClause, which names a clause; give any other
+ * member added there a Noun as well, in title case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -155,24 +157,36 @@
 		Property,
 		[Noun("Column")]
 		UpdateColumn,
+		[Noun("CLR Method")]
 		ClrMethod,
+		[Noun("CLR Property")]
 		ClrProperty,
 
+		[Noun("Index Option")]
 		IndexOption,
+		[Noun("Unresolved Column")]
 		UnresolvedColumn,
+		[Noun("Ambiguous Column")]
 		AmbiguousColumn,
+		[Noun("Alias")]
 		Alias,
+		[Noun("Unknown Identifier")]
 		UnknownIdentifier,
+		[Noun("All Columns")]
 		AllColumns,
+		[Noun("Temp Table")]
 		TempTable,
+		[Noun("Table Variable")]
 		TableVariable,
 
+		[Noun("Snippet")]
 		Snippet,
+		[Noun("Shortcut")]
 		Shortcut,
 
 		/// <summary>
 		/// This member takes 2020 in the 2000 range, while the other full-text index column clauses
-		/// sit at 1034 and 1035.
+		/// sit at 1034 and 1035. It names a clause, so it carries no Noun.
 		/// </summary>
 		FullTextIndexColumnAddClause,
 	}
